Long text is wrapped one character at a time. When a run of plain text reaches the available width, the line ends wherever the overflowing character falls, and words are split across two lines. Chat messages with ordinary prose become hard to read. Callers should be able to ask for whole-word wrapping, so that a line breaks at the last space that fits and the interrupted word moves to the next line. A word too long to move should still break by character. Existing callers must see exactly the same layout as today unless they ask for the new behaviour.

Plain text builds up in `pending` one character at a time. On each step the code measures `pending + s[i]`, subtracts the padding estimate, and compares `pendingW + x` with `w`. When that goes over, whatever is in `pending` is written out as a `StrItem` on the current line. A new `StringList` is started, and `s[i]` becomes the first character of the next line's run. The overflowing character decides the break point, and nothing looks at spaces, so "one two three" can come out as "one two thre" on one line and "e" on the next. The comment above the measurement already admits that wrapping is per character.

I want an opt-in word mode. The simplest way is an optional trailing parameter `wordWrap` on `SplText` that defaults to false. The chat window calls `SplText` with five arguments, and so do the tests, both of them with a lambda for the size callback. All of those keep compiling and keep the per-character layout. I prefer this to changing the default. The existing test with forty "word " repeats at width 100 probably depends on today's break positions, and the chat window can switch when it is ready.

The break itself belongs inside the existing overflow branch, and only when `bEnter` is false. A `\r\n` break has nothing to rearrange. When the branch fires I look for the last space in `pending`. If one exists, the run is cut just after it. The head, including that space, is written as the item on the current line. The rest becomes the new `pending` on the fresh line, and the usual `pending += s[i]` then adds the character that caused the overflow. The y of the new line, `line++`, `x = 0` and `pendingW = 0` all stay as they are. The next character is measured against the carried word from x 0.

Two cases need care. First, the overflowing character may itself be a space. Then all of `pending` fit and only the space did not. The right result is to emit `pending` whole and drop the space instead of starting the next line with it. I do that with a `continue` after the new line is set up. It is safe because the loop's own increment moves past the space and the `bEnter` path is not involved. Second, the carried word plus the new character may already be wider than `w`, for instance when the head is only a single word and a space near the start of the line. In that case I keep today's per-character cut instead of carrying, so the new line does not start already overflowing. If `pending` has no space at all, the behaviour is also unchanged. That covers a single long word, and text right after a tag, because tags flush `pending` before they are placed.

Tags are outside this change. The tag branch flushes pending text and places the tag, or moves it to a new line, exactly as before. So a word can only move together with plain text of its own run, never across a tag item. The end-of-string flush and the removal of a trailing empty line are untouched. A carried word always leaves the new line non-empty, so that removal never sees a line it would wrongly drop.

Example: take "one two three" in a width where "one two thre" fits but "one two three" does not. Today the final "e" overflows, line one holds "one two thre" and line two holds "e". With `wordWrap` true, the last space in "one two thre" is at index 7. "one two " goes on line one, "thre" is carried, and line two becomes "three". For "one two" where the space after "one" is what overflows, today line one is "one" and line two is " two". With `wordWrap`, line two is "two" with no leading space.

Tests should pin down four things. The default call still splits mid-word. With the flag set, "aaa bbb" in a width that holds about five characters gives items "aaa " and "bbb" on two lines with the second item at x 0. A space at the break is not carried. A single word longer than the width still breaks by character. The header comment and the per-character comment both need a sentence about the new mode so they stay true.

@@ -2,7 +2,8 @@
  * Lays a string out into lines that fit a given pixel width and appends them to an existing list
  * of lines. Plain text is collected character by character into a pending run, measured with
  * TextRenderer, and written out as a StrItem when it would overflow, when a tag or a \r\n breaks
- * it, or at the end. A run of the form <...> becomes its own item only when the caller's size
+ * it, or at the end. With wordWrap set, an overflowing run is cut after its last space instead, and
+ * the word after that space moves to the next line. A run of the form <...> becomes its own item only when the caller's size
  * callback accepts it. Each StringList holds one line's top y, its height and the extra height shH
  * that taller tags add.
  */
@@ -45,7 +46,11 @@
         /// characters.
         /// </summary>
         public delegate Size DelegateGetTagSize(string tag);
-        public static void SplText(List<StringList> sl, string s, int Width, Font fnt, DelegateGetTagSize GetTagSize)
+        /// <summary>
+        /// Lays s out after the last item of sl. When wordWrap is true, lines break at the last space
+        /// that fits; a word with no space before it on the line still breaks by character.
+        /// </summary>
+        public static void SplText(List<StringList> sl, string s, int Width, Font fnt, DelegateGetTagSize GetTagSize, bool wordWrap = false)
         {
             // MeasureText pads its result, so a third of a space's width is taken as the padding
             // on each side and subtracted twice from every text measurement.
@@ -137,8 +142,8 @@
                     }
                     if (!bEnter)
                     {
-                        // Wrapping is per character: the width is measured with the next character
-                        // added.
+                        // Unless wordWrap is set, wrapping is per character: the width is measured
+                        // with the next character added.
                         sz = TextRenderer.MeasureText(pending + s[i], fnt);
                         pendingW = sz.Width - 2*spaceWidth;
                     }
@@ -147,14 +152,29 @@
                     // starts the next.
                     if (pendingW + x > w || bEnter)
                     {//放下个字符穿过了分割线，换行
+                        // With wordWrap the run is cut after its last space, and the word after it
+                        // moves to the next line with the character, if that word and the
+                        // character fit there.
+                        string carry = "";
+                        if (wordWrap && !bEnter && s[i] != ' ')
+                        {
+                            int sp = pending.LastIndexOf(' ');
+                            if (sp >= 0 && TextRenderer.MeasureText(pending.Substring(sp + 1) + s[i], fnt).Width - 2 * spaceWidth <= w)
+                            {
+                                carry = pending.Substring(sp + 1);
+                                pending = pending.Substring(0, sp + 1);
+                            }
+                        }
                         if (pending.Length > 0) sl[line].strL.Add(new StrItem(x, TextRenderer.MeasureText(pending, fnt).Width - 2 * spaceWidth, pending, false, 0));
-                        pending = "";
+                        pending = carry;
                         int y = sl[line].y + sl[line].h;
                         sl.Add(new StringList(y, h));
                         line++; x = 0; pendingW = 0;
                         // Steps onto the '\n' of the pair, which the check below does not add to
                         // the text.
                         if (bEnter) i++;
+                        // A space that causes the wrap is not carried to the start of the new line.
+                        else if (wordWrap && s[i] == ' ') continue;
                     }
                     if (s[i] != '\n')
                     {
